In the boundary-plan print dialog, the default tick of section 13 depends on the order in which the form is prepared. An object from a file with target code 601 needs that section, but the tick is lost if SetCheckList runs after SetCheckEZP. The tick also stays when SetCheckEZP is then called for an object from another kind of file. Section 13 should follow the object given last, in either call order and through later SetCheckList calls, and otherwise return to the operation's default. Wrong defaults put wrong sections in the printed plan.

Two public methods decide whether section 13 starts out ticked, and neither knows about the other. SetCheckList ticks every item of cbDoc in a loop and then lets the operation untick some of them. SetCheckEZP looks at one object and, when obj.FileParent.flTargetCode is "601", ticks item 13 regardless of the operation. Whatever ran last wins, so the final state is an accident of call order and not a result of the two facts involved.

The comment in SetCheckEZP admits half of this. It says the forced check persists only if it runs after SetCheckList. That is a rule a caller has to know, and nothing enforces it. When it is broken there is no error: the form opens with a box unticked, and the plan probably goes out without a section its target code calls for.

The other half is not written down. SetCheckEZP only ever ticks item 13; there is no branch for a file with a different code. If it is called for a 601 object and then for an object of another file, with no rebuild in between, the tick left by the first object is still there. The form then offers a section that neither the operation nor the current object asked for.

A concrete case uses the last operation in the switch, which unticks 10, 11, 13 and 14. Suppose SetCheckEZP gets an object whose code is "601" and SetCheckList then runs for that operation. Today the loop sets 13 to true, the case sets it to false, and nothing restores it, so it ends false. With the new code section13Needed is already true when the switch finishes, AddSection13 finds the box empty, and it ends true.

The second case is the usual order with two objects. SetCheckList runs for the same operation and leaves 13 false. SetCheckEZP for a 601 object makes it true, and SetCheckEZP for an object with any other code leaves it true today. In the new code the first of those calls sets section13Added along with the tick, and the second sees the mark, unticks 13 and clears the mark. The box is back to what the operation chose.

So the form has to remember two different things. section13Needed records what the last object requires, and it must survive a rebuild of the list. section13Added records that the present tick exists only because of that requirement, and a rebuild must wipe it, because the loop has just overwritten the box. One flag cannot serve both purposes: their lifetimes differ exactly at the point where the bug sits.

The simplest alternative is to document the order more loudly, or to have SetCheckList take the object as well. The first leaves the trap in place and does nothing for the leftover tick. The second changes a public signature that callers and derived dialogs rely on. Keeping the memory inside the form leaves both signatures alone, and callers that already use the recommended order with one object get the same ticks as before.

I also consider having SetCheckEZP simply assign the comparison result to item 13. That cures the leftover tick but breaks something worse: for an operation that keeps section 13, any object without code 601 would untick it. The target code is a reason to add the section, never a reason to take away one the operation wants. That is why the undo is tied to section13Added and not to the code alone.

AddSection13 returns early when the box is already ticked, and that matters in two situations. If the operation kept the section, the mark stays false and a later object cannot untick it. If two 601 objects come in a row, the second call finds the tick made by the first and leaves the mark true, so a third object with another code still undoes it correctly.

Derived dialogs need care. PrintKPDlg and _PrintPMDlg both extend this form and declare SetCheckList overloads of their own, and _PrintPMDlg hides SetCheckEZP too. Such an overload may well fill cbDoc directly without going through the base method; that still has to be checked. If it does, the base form cannot tell whose tick it is looking at, and an undo could remove one the derived dialog made on purpose.

That is the reason for listBuilt. It becomes true only once the base SetCheckList has run, and AddSection13 copies it into section13Added. A dialog that never uses the base list therefore keeps the present behaviour: a 601 object ticks the section and nothing here unticks it. I prefer leaving that path as it is over guessing at lists built elsewhere.

The clear button touches the same state. After btnClear_Click empties the list, any tick on 13 comes from the user, so section13Added has to be dropped; otherwise a later SetCheckEZP call could remove a tick the user set by hand. I leave section13Needed alone there, because clearing the boxes does not change which object is being printed, and a fresh SetCheckList should still bring the section back.

One consequence is visible to callers. If the same form instance is reused and only SetCheckList is called the second time, the requirement of the earlier object still applies and 13 comes up ticked, where today the operation alone decides. I accept that, since the last object given is the only one the form knows about, and passing the next object corrects it in either order. The cbEZP handling in SetCheckEZP stays exactly as it stands.

A test should pin the final state of item 13 and not the route to it. For an operation that unticks 13, both call orders with a 601 object must give true, and a following object with another code must give false. For an operation that keeps 13, the same sequence must stay true throughout. Two 601 objects followed by a different one should end false, and a hand-made tick after the clear button should survive the next SetCheckEZP call.

@@ -2,7 +2,8 @@
  * A boundary-plan print dialog with a checked list of fifteen sections and several option
  * checkboxes that callers read after it closes. SetCheckList resets every section to checked, then
  * unchecks sections by operation and applies override flags. UseAnalitik, UseZuOther and UseChange
- * compute those flags. SetCheckEZP adjusts cbEZP and section 13 for one object.
+ * compute those flags. SetCheckEZP adjusts cbEZP and section 13 for one object. The two calls may
+ * come in either order, and section 13 follows the object given last.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 {
   public partial class _PrintMP7Dlg : Form
   {
+    // True once SetCheckList has built the section list. Before that the form cannot tell who
+    // checked section 13, so SetCheckEZP never unchecks it.
+    private bool listBuilt = false;
+
+    // True while the object last given to SetCheckEZP belongs to a file with target code 601. It
+    // outlives SetCheckList, which has to apply it to the rebuilt list.
+    private bool section13Needed = false;
+
+    // True while section 13 is checked only because of section13Needed, after SetCheckList had left
+    // it unchecked for the operation.
+    private bool section13Added = false;
+
     /// <summary>
     /// Only the caption of item 3 changes. Its index stays the same, so the index-based checks in
     /// SetCheckList still target it.
@@ -30,7 +43,8 @@
     /// <summary>
     /// Indices are cbDoc item positions 0 to 14. Flags applied after the switch override it. For
     /// example, Subdiv unchecks 7, but checkzuother checks it again, and Redefine unchecks 5, but
-    /// checkchange checks it again.
+    /// checkchange checks it again. Section 13 is checked again in the same way while the object
+    /// last given to SetCheckEZP belongs to a file with target code 601.
     /// </summary>
     public void SetCheckList(ALLZUOperation operation, bool checkanalitik, bool checkzuother, bool checkchange)
     {
@@ -38,6 +52,10 @@
       {
         cbDoc.SetItemChecked(i, true); 
       }
+
+      // The loop has just overwritten section 13, so nothing that SetCheckEZP did to it is left.
+      listBuilt = true;
+      section13Added = false;
 
       cbZuOther.Checked = false;
       cbZuOther.Enabled = false;
@@ -100,6 +118,11 @@
 
 
       }
+
+      // The operation may have unchecked section 13, but the object given to SetCheckEZP earlier
+      // can still need it.
+      if (section13Needed)
+        AddSection13();
 
 
       if (checkzuother)
@@ -176,21 +199,56 @@
       return res;
     }
 
+    /// <summary>
+    /// May be called before or after SetCheckList, and again for another object. Section 13 is
+    /// checked when the object belongs to a file with target code 601. When a later object does
+    /// not, section 13 goes back to what SetCheckList chose for the operation.
+    /// </summary>
     public void SetCheckEZP(ALLObjectInfoItem obj)
     {
       cbEZP.Checked = false;
       // cbEZP is usable only for objects whose zuName is ZU.
       cbEZP.Enabled = obj.zuName == ALLZUName.ZU;
 
-      // SetCheckList resets every section, so this forced check of section 13 persists only if it
-      // runs after SetCheckList.
-      if (obj.FileParent.flTargetCode == "601")
-        cbDoc.SetItemChecked(13, true);
-
+      section13Needed = obj.FileParent.flTargetCode == "601";
+      if (section13Needed)
+        AddSection13();
+      else
+        RemoveAddedSection13();
+    }
+
+    /// <summary>
+    /// Checks section 13 and remembers that the operation had left it unchecked.
+    /// </summary>
+    private void AddSection13()
+    {
+      // Already checked, either by the operation or by an earlier object. section13Added is right
+      // in both cases and must not change.
+      if (cbDoc.GetItemChecked(13))
+        return;
+
+      cbDoc.SetItemChecked(13, true);
+      // Without a list from SetCheckList there is no operation default to go back to.
+      section13Added = listBuilt;
+    }
+
+    /// <summary>
+    /// Undoes AddSection13. A section 13 that the operation itself keeps stays checked.
+    /// </summary>
+    private void RemoveAddedSection13()
+    {
+      if (!section13Added)
+        return;
+
+      cbDoc.SetItemChecked(13, false);
+      section13Added = false;
     }
 
     private void btnClear_Click(object sender, EventArgs e)
     {
+      // From here on a check on section 13 is the user's own, so SetCheckEZP must not undo it.
+      section13Added = false;
+
       // Only the section list is cleared; the option checkboxes keep their state.
       for (int i = 0; i < cbDoc.Items.Count; i++)
       {
